The home screen can get stuck when it is opened while the game's time scale is zero, which likely happens when a paused run is left for the menu. The logo animation stays on its first frame and the button group never appears, so Play, Shop and the other buttons cannot be reached. The first-visit flag has already been cleared by then, so later visits can stall the same way. The intro should play, and the buttons should appear after the same delays as today, whatever the time scale.

Today Awake picks one of two paths from `Constant.HOME_SCREEN_FRIST_TIME`. It fires a logo trigger through the logo's Animator, then schedules `BtnGroupWithAnim` with `Invoke`, after 1f on the first visit and 0.1f on later ones. `BtnGroupWithAnim` sets the "SHOW_BTN" trigger on the button group's Animator, and that is what brings the buttons onto the screen. The control, sound and music syncing that follows runs straight away and does not depend on time.

The weak point is that both of these rely on scaled game time. `Invoke` counts its delay in scaled time, so with `Time.timeScale` at zero the delay never runs out and `BtnGroupWithAnim` is never called. An Animator in its default update mode moves forward by the scaled delta time, so even a trigger that did fire would leave the state machine frozen. An endless runner almost certainly pauses by setting the time scale to zero. Whether every route from a paused or finished run back to this screen restores the scale first still has to be checked. Nothing on this screen guards against it being zero, and the result would be a home screen with no buttons on it.

It also makes things worse on later visits. `ShowLogoWithAnim` clears the static first-visit flag as soon as it runs. A stalled first intro therefore still counts as shown, and the quick path that follows depends on the same scaled `Invoke`.

The code suggests two other fixes, and I reject both. One is to set `Time.timeScale = 1` in Awake. That works, but the time scale belongs to the gameplay code. Resetting it from a UI script would quietly change whatever else reads it and hide the real condition. The other is to keep `Invoke` and tune the delays, but no delay value helps while scaled time stands still. The fix that belongs in this file is to make the home screen's own timing independent of the scale. That means counting the delay in real time and running both animators in unscaled time.

For the delay I replace the two `Invoke` calls with a coroutine that waits on `WaitForSecondsRealtime` and then calls `BtnGroupWithAnim`. Coroutines keep running every frame while the time scale is zero, and a real-time wait measures wall-clock seconds. The two delays become named constants with a comment saying they are real seconds. This keeps the "one second" and "0.1 s" in the header comment true and makes the unit plain. The coroutine needs `System.Collections` for `IEnumerator`, so that using directive comes with it. I keep `BtnGroupWithAnim` under its current name. Nothing outside calls it, but the coroutine can use it as it is.

For the animators, I add a small helper that fetches the Animator from a given object, sets its `updateMode` to `AnimatorUpdateMode.UnscaledTime` and returns it. `ShowLogoWithAnim`, `ShowLogoWithOutAnim` and `BtnGroupWithAnim` call it instead of `GetComponent<Animator>()` directly. So every animator this screen triggers is switched to unscaled time just before its first trigger, on both paths. The logo needs this on the later-visit path too, because its "LOGO_NO" transition also has to move forward. The trigger names and the point where the first-visit flag is cleared stay exactly as they are, and so does the comment about the flag.

Take a first visit entered with the time scale at zero. Under the present lines, `LOGO_YES` is set but the logo animator advances by a delta of zero. The 1f `Invoke` never fires, "SHOW_BTN" is never set and the button group stays hidden, while the flag is already false. Under the new lines the logo animator runs on unscaled delta time and plays its intro. After one real second the coroutine sets "SHOW_BTN" and the group animates in on unscaled time as well.

With the time scale at 1, the usual case, nothing visible changes. Real and scaled time advance together, so the buttons still appear after 1 s on the first visit and 0.1 s on later ones, and the animations run at the same speed. With a scale other than 0 or 1, for example 0.5 left over from a slow-motion effect, the delays and animations now follow wall-clock time instead of stretching. That is the intent for a menu.

One difference in behaviour needs thought. `Invoke` keeps its countdown while the component's GameObject is inactive, but a coroutine stops when its GameObject is deactivated. If something hid the HomeScreen object itself within the first second and showed it again, the button group would not appear. The settings and control panels the buttons belong to probably hang under separate objects rather than the HomeScreen object this script sits on, so I expect this not to come up. Whether anything deactivates that object is worth checking. On scene unload both approaches end with the object, so nothing fires on a destroyed screen.

Nothing else has to change. `ControllUI`, `SoundUI` and `MusicUI` only swap sprites, toggle `enabled` and set a slider value, and none of that involves time. HomeEvent keeps calling `ControllUI` and `SoundUI` on `instance` exactly as now. The serialized fields the scene builder assigns are untouched, and the new constants are private.

A play-mode test should set `Time.timeScale` to 0 before loading the home screen with the first-visit flag true. It should then check that after a little over one real second the button group's Animator has received "SHOW_BTN", that both Animators report `UnscaledTime` as their update mode, and that the flag is false. A second case should repeat this with the flag false and a wait of just over 0.1 s. A third should confirm that with the scale at 1 the button group is not triggered before its delay has passed.

@@ -2,8 +2,11 @@
  * Drives the home screen intro and the look of the control and sound buttons. Awake publishes the
  * instance that HomeEvent calls. On the first visit it plays the logo animation and shows the
  * button group after one second; on later visits it skips the logo animation and shows the buttons
- * after 0.1 s. It then syncs the buttons and music slider with UserRecord.
+ * after 0.1 s. Both delays and both animators run on real time, so the intro still plays when the
+ * screen is reached with Time.timeScale at zero, for example from a paused run. It then syncs the
+ * buttons and music slider with UserRecord.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,10 @@
         public Button btnTap;
         public Button btnSound;
 
+        // Delays before the button group appears, counted in real seconds rather than game time.
+        private const float FIRST_VISIT_BTN_DELAY = 1f;
+        private const float LATER_VISIT_BTN_DELAY = 0.1f;
+
         private void Awake()
         {
             instance = this;
@@ -31,12 +38,12 @@
             if (Constant.HOME_SCREEN_FRIST_TIME)
             {
                 ShowLogoWithAnim();
-                Invoke("BtnGroupWithAnim", 1f);
+                StartCoroutine(BtnGroupAfter(FIRST_VISIT_BTN_DELAY));
             }
             else
             {
                 ShowLogoWithOutAnim();
-                Invoke("BtnGroupWithAnim", 0.1f);
+                StartCoroutine(BtnGroupAfter(LATER_VISIT_BTN_DELAY));
             }
 
             ControllUI();
@@ -49,17 +56,34 @@
             // Clearing the static flag here makes every later load of this screen, while the app
             // runs, take the quick path.
             Constant.HOME_SCREEN_FRIST_TIME = false;
-            tempLogo.GetComponent<Animator>().SetTrigger("LOGO_YES");
+            UnscaledAnimator(tempLogo).SetTrigger("LOGO_YES");
         }
 
         void ShowLogoWithOutAnim()
         {
-            tempLogo.GetComponent<Animator>().SetTrigger("LOGO_NO");
+            UnscaledAnimator(tempLogo).SetTrigger("LOGO_NO");
+        }
+
+        IEnumerator BtnGroupAfter(float delay)
+        {
+            // WaitForSecondsRealtime ignores Time.timeScale, unlike Invoke, which never fires
+            // while the scale is zero.
+            yield return new WaitForSecondsRealtime(delay);
+            BtnGroupWithAnim();
         }
 
         void BtnGroupWithAnim()
         {
-            tempBtnGroup.GetComponent<Animator>().SetTrigger("SHOW_BTN");
+            UnscaledAnimator(tempBtnGroup).SetTrigger("SHOW_BTN");
+        }
+
+        Animator UnscaledAnimator(GameObject target)
+        {
+            // The home screen can be entered with Time.timeScale at zero; an animator in the
+            // normal update mode would then stay on its first frame.
+            Animator anim = target.GetComponent<Animator>();
+            anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+            return anim;
         }
 
         public void ControllUI()
